The plant data import header and data rows can only be written with semicolons between the columns. Anyone whose receiving tool expects comma, tab or vertical bar has to rewrite the text afterwards, which is unsafe because field values may contain those characters. Let callers choose one of these separators, or the semicolon, for both the header and the data row. Any other separator should be refused with an error in the usual form. With a newly chosen separator, a non-numeric plot scale that contains it must stay in one column. Existing calls must keep giving exactly the output and error texts they give today.

Both public routines finish the same way: they collect their columns in a list and call String.Join with a literal ";". That literal is the only thing that decides the layout between columns, and it is fixed in two places. A caller who needs commas or tabs has no way to ask for them, although nothing else about building the columns depends on the semicolon.

Replacing the character afterwards is not a real answer. Text columns go out in double quotes, and a description or a unit may well hold a semicolon of its own. A blind replace would change that text too, and a careful one would have to parse quotes. The place that still has the columns as separate items is the right place to choose what goes between them.

The header routine is static and the data routine is an instance method. That rules out a separator property on the tag: the header could not read it, and two tags in one file could disagree. A static setting would reach both but would be shared by every export in the process. An extra argument next to the existing flag is the natural fit, because callers already have to pass the same flag to both routines, and the separator follows the same rule.

I keep the one-argument forms and put two-argument forms beside them, rather than adding an optional parameter. An optional parameter would change the compiled signature, so any assembly built against the present one would need rebuilding. It would also change the routine name that ends up in error texts, and that deserves some care.

Each routine ends a failure message with "Routine=", the class name and MethodBase.GetCurrentMethod().ToString(). That string includes the parameter types, so today a row with an unparseable limit ends in GetLineForPlantDataImport(Boolean). If the old form simply forwarded to a longer one that did its own lookup, the text would silently become the longer signature. So the shared private body takes the MethodBase of the public routine that was called and uses that for the suffix. Old calls keep their ending, and new calls report (Boolean, Char).

The cost is that GetCurrentMethod now runs for every row instead of only on failure. It is a reflection call, but each row already goes through list building and number formatting, and these are import files, so I accept it. The alternative is to hand the message back through an out parameter and repeat the throw block in four public methods, which is more code to keep in step for little gain.

Not every character can work as a separator. Numeric columns are written without quotes, so a full stop would cut 1.5 in half, a minus sign or a digit would do similar damage, and a double quote would collide with the quoting. I prefer a short list of accepted characters to a list of forbidden ones: semicolon, comma, tab and vertical bar. None of them occurs in a double written with plain en-US ToString, which uses no thousands separators.

The check and the join belong together in one small helper, which both bodies call from inside their try block. An unsupported character raises an ArgumentException there. The existing catch picks it up, adds the stack trace and the routine suffix, and rethrows it as a plain Exception like every other failure. One consequence is the order: if a row has both a bad limit and a bad separator, the limit message wins, because the join is never reached. That seems fine to me, since the header call with the same separator fails by itself.

The plot scales need separate attention. A scale that parses under the current culture is rewritten in en-US form, so "1,5" on a German-culture machine goes out as 1.5 and is safe with a comma. A scale that does not parse is copied unquoted exactly as stored. With a free choice of separator, that fallback is the column where stored free text could leak into its neighbour.

Take a lower plot scale of "low|high". It does not parse, so today it goes out as low|high between semicolons, which is one column. If I only swapped the join character to a vertical bar, the same text would become two columns and everything to its right would shift by one. With the new handling it goes out as "low|high" in double quotes and stays a single column. A scale of "n/a" contains no separator and is still written bare in every layout.

I deliberately leave the semicolon case alone. A plot scale of "low;high" is written bare today and spills over, and quoting it would arguably be better. But the semicolon layout is the established one, something probably reads it already, and the promise that existing calls produce identical text is worth more than tidying up a malformed value. So the quoting applies only when the separator is something other than the default, and a comment says so. A null plot scale also has to pass through untouched, because String.Join turns a null item into an empty column, and the helper must not call IndexOf on it.

On the header side, a list ending in the quoted names DataSource and Scale is joined today as "DataSource";"Scale". The one-argument call still gives exactly that. Passing a tab puts a tab between the same two quoted names, and passing a comma gives "DataSource","Scale". Passing '.' throws, with a message that shows the character and its code, since a control character would otherwise be invisible in the text.

One thing still has to be checked: how StringUtils.AddDoubleQuoteToLeftAndRight treats a double quote that is already inside a value. Its name suggests that it only wraps. The question exists with semicolons as well and the chosen separator does not alter it, so I leave it out of this change. The class comment does need to change, since it describes the text as semicolon-separated and speaks only of the flag having to match.

Tests should pin the one-argument output against the two-argument output with ';' for both flag values, and check that header and row have the same number of columns for each accepted separator. They should cover the "low|high" scale with '|' and with ';', a null scale, and a rejected character on both routines. A last case should set an unparseable low limit, call the one-argument form with the flag true, and assert that the message still ends in GetLineForPlantDataImport(Boolean), because that is the detail most easily lost in a later cleanup.

@@ -1,10 +1,12 @@
 /*
- * Holds one tag's attributes for plant data import and renders them as semicolon-separated text.
+ * Holds one tag's attributes for plant data import and renders them as separated text, with a
+ * semicolon between the columns unless the caller picks another separator.
  * The constructor fills every field except the description with defaults. Several setters
  * normalise input by trimming it or by ignoring empty values. GetHeadingLineForPlantDataImport
  * builds a header row and GetLineForPlantDataImport builds the matching data row for an instance.
- * Both take the same flag, which picks the column set, so callers must pass the same value to both
- * for the columns to line up. Any failure is turned into a plain Exception whose message ends with
+ * Both take the same flag, which picks the column set, and optionally a separator. Callers must
+ * pass the same flag and the same separator to both for the columns to line up.
+ * Any failure is turned into a plain Exception whose message ends with
  * the routine name.
  */
 using AOLLocalization.Properties;
@@ -20,6 +22,16 @@
     /// </summary>
     public  class TagForPlantDataImport
     {
+        /// <summary>
+        /// Goes between the columns when the caller doesn't pick a separator.
+        /// </summary>
+        private const char DefaultSeparator = ';';
+        /// <summary>
+        /// Semicolon, comma, tab and vertical bar. None of them occurs in a number written in en-US
+        /// format, so the unquoted numeric columns are safe with each of them.
+        /// </summary>
+        private const string SupportedSeparators = ";,\t|";
+
         private string m_TagName;
         private string m_Description;
         private string m_DcsImsUnits;
@@ -322,10 +334,28 @@
         }
 
         /// <summary>
-        /// Each column name is wrapped in double quotes and the names are joined with semicolons,
-        /// with no trailing separator.
+        /// Builds the header row with semicolons between the columns.
         /// </summary>
         public static string GetHeadingLineForPlantDataImport(bool bImportFromExcel)
+        {
+            return GetHeadingLineForPlantDataImport(bImportFromExcel, DefaultSeparator, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Builds the header row with the given separator, which must be a semicolon, comma, tab or
+        /// vertical bar. Pass the same one to GetLineForPlantDataImport.
+        /// </summary>
+        public static string GetHeadingLineForPlantDataImport(bool bImportFromExcel, char chSeparator)
+        {
+            return GetHeadingLineForPlantDataImport(bImportFromExcel, chSeparator, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Each column name is wrapped in double quotes and the names are joined with the separator,
+        /// with no trailing separator. The routine passed in is the public one that was called, and
+        /// is the one named in an error message.
+        /// </summary>
+        private static string GetHeadingLineForPlantDataImport(bool bImportFromExcel, char chSeparator, MethodBase routine)
         {
             string strReturnValue = "";
             string strErrorMsg = "";
@@ -367,9 +397,9 @@
                 {
                     listAttributes.Add(StringUtils.AddDoubleQuoteToLeftAndRight("Scale"));
                 }
-                // String.Join on the quoted names, so the column count equals the number of names
-                // added above.
-                strReturnValue = String.Join(";", listAttributes);
+                // The quoted names are only joined here, so the column count equals the number of
+                // names added above.
+                strReturnValue = JoinAttributes(listAttributes, chSeparator);
             }
             catch (Exception err)
             {
@@ -377,18 +407,67 @@
             }
             if (strErrorMsg.Length > 0)
             {
-                strErrorMsg += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+                strErrorMsg += "\r\nRoutine=" + routine.ReflectedType.Name + "." + routine.ToString();
                 throw new Exception(strErrorMsg);
             }
             return strReturnValue;
+        }
+
+        /// <summary>
+        /// Joins the finished columns of a header or data row. A separator outside
+        /// SupportedSeparators is refused, because it could also occur inside an unquoted column.
+        /// </summary>
+        private static string JoinAttributes(List<string> listAttributes, char chSeparator)
+        {
+            if (SupportedSeparators.IndexOf(chSeparator) < 0)
+            {
+                throw new ArgumentException(String.Format("Separator '{0}' (character code {1}) is not supported. Use a semicolon, comma, tab or vertical bar.", chSeparator, (int)chSeparator));
+            }
+            return String.Join(chSeparator.ToString(), listAttributes);
+        }
+
+        /// <summary>
+        /// Quotes a plot scale that isn't a number if it contains the chosen separator, so that it
+        /// stays in one column. With the default separator the text is always left as stored, which
+        /// keeps the semicolon layout unchanged.
+        /// </summary>
+        private static string GetPlotScaleText(string strPlotScale, char chSeparator)
+        {
+            if (chSeparator == DefaultSeparator || string.IsNullOrEmpty(strPlotScale))
+            {
+                return strPlotScale;
+            }
+            if (strPlotScale.IndexOf(chSeparator) >= 0)
+            {
+                return StringUtils.AddDoubleQuoteToLeftAndRight(strPlotScale);
+            }
+            return strPlotScale;
+        }
+
+        /// <summary>
+        /// Builds the data row with semicolons between the columns.
+        /// </summary>
+        public string GetLineForPlantDataImport(bool bImportFromExcel)
+        {
+            return GetLineForPlantDataImport(bImportFromExcel, DefaultSeparator, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Builds the data row with the given separator, which must be a semicolon, comma, tab or
+        /// vertical bar. Pass the same one to GetHeadingLineForPlantDataImport.
+        /// </summary>
+        public string GetLineForPlantDataImport(bool bImportFromExcel, char chSeparator)
+        {
+            return GetLineForPlantDataImport(bImportFromExcel, chSeparator, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
         /// Emits fields in the same order and under the same flag conditions as
         /// GetHeadingLineForPlantDataImport. Parse failures set a message rather than throwing at
-        /// once, so the remaining columns are skipped and the method throws at the end.
-        /// </summary>
-        public string GetLineForPlantDataImport(bool bImportFromExcel)
+        /// once, so the remaining columns are skipped and the method throws at the end. The routine
+        /// passed in is the public one that was called, and is the one named in an error message.
+        /// </summary>
+        private string GetLineForPlantDataImport(bool bImportFromExcel, char chSeparator, MethodBase routine)
         {
             string strErrorMsg = "";
             string strReturnValue = "";
@@ -459,14 +538,15 @@
                         double dPlotValue = 0;
                         // A plot scale that parses under the current culture is rewritten in
                         // en-US, so "1,5" on a German-culture machine becomes 1.5. A value that
-                        // doesn't parse is copied unquoted exactly as stored.
+                        // doesn't parse is copied unquoted exactly as stored, unless it contains a
+                        // separator other than the default one; then it is quoted.
                         if(Double.TryParse(m_LowerPlotScale, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out dPlotValue))
                         {
                             listAttributes.Add(dPlotValue.ToString(AOLConstants.Culture_enUS));
                         }
                         else
                         {
-                            listAttributes.Add(m_LowerPlotScale);
+                            listAttributes.Add(GetPlotScaleText(m_LowerPlotScale, chSeparator));
                         }
                         if (Double.TryParse(m_UpperPlotScale, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out dPlotValue))
                         {
@@ -474,7 +554,7 @@
                         }
                         else
                         {
-                            listAttributes.Add(m_UpperPlotScale);
+                            listAttributes.Add(GetPlotScaleText(m_UpperPlotScale, chSeparator));
                         }
                     }
                     listAttributes.Add(StringUtils.AddDoubleQuoteToLeftAndRight(m_DataSource));
@@ -485,7 +565,7 @@
                     }
                     // The data row goes out with no trailing separator, matching the header's
                     // format.
-                    strReturnValue = String.Join(";", listAttributes);
+                    strReturnValue = JoinAttributes(listAttributes, chSeparator);
                 }
             }
             catch (Exception err)
@@ -496,7 +576,7 @@
             // suffix and are thrown as a new Exception, so no partial row is ever returned.
             if (strErrorMsg.Length > 0)
             {
-                strErrorMsg += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+                strErrorMsg += "\r\nRoutine=" + routine.ReflectedType.Name + "." + routine.ToString();
                 throw new Exception(strErrorMsg);
             }
             return strReturnValue;
